Sound elements can only play at normal speed, so slow-motion or speed-up effects are not possible. Let callers change the pitch of the current play, with the end callback still matching the audible end. Ignore zero or negative values, and start every new play at normal pitch.

Play copies the clip, volume and loop flag onto the source but never touches pitch, and the element offers no way to set it. Writing pitch straight to the AudioSource would not be enough, because PlayAudion arms the end timer with the raw clip length. That is only right at pitch 1. A 10 second clip switched to pitch 2 after 4 seconds falls silent at 7 seconds, yet AudionEnd still arrives at 10. At pitch 0.5 from the same point, the timer fires when only 7 seconds of audio have been heard. LevelCtrl adds a callback to the element it gets from PlayBGM, so it probably depends on that moment being right.

The pitch change therefore belongs on the element, which owns the timer. SetPitch applies the value and, if a non-looping clip is sounding, replaces the end timer with the remaining audio divided by the pitch. In the example that is 6 / 2, so AudionEnd comes 3 seconds later, at 7. I divide by the value read back from the source, so the timer follows whatever the source actually holds. A pitch field in the shared config would be the other route, but it could not change a clip already playing and would reach beyond this class.

A delayed start has no end timer yet, so SetPitch only stores the pitch on the source, and PlayAudion divides by it when the clip begins. A 2.5 second clip then ends after 1.25 seconds at pitch 2, and still after 2.5 at pitch 1. Looping clips change speed without gaining a timer. Zero or negative pitch would never reach the clip's end, so those calls do nothing, as do calls on an idle element.

Elements are reused, so Play puts pitch back to 1; otherwise the next clip would inherit the old speed. Any code that sets pitch on the source before Play would lose that value, which is worth checking. Tests should pin the end time for a change mid-play, a change during the delay, and a second Play after a pitched one.

@@ -1,7 +1,7 @@
 /*
  * Plays one configured clip on a lazily created AudioSource and records whether it is busy, which
  * the pool in AudioManager relies on. Play copies the config onto the source and starts it either
- * at once or after the config's delay timer. A non-looping clip then gets a timer for its length
+ * at once or after the config's delay timer. A non-looping clip then gets a timer for its play time
  * that calls AudionEnd, which marks the element idle, stops the source, cancels both timers and
  * fires the end callback once. StopClip does the same but drops the callback without calling it.
  */
@@ -63,6 +63,8 @@
             }
             source.volume = config.max;
             source.loop = config.isLoop;
+            // The source is reused, so a pitch set during an earlier play must not carry over.
+            source.pitch = 1f;
             if (config.delayTime > 0)
             {
                 delayTimer = TimerManager.Instance.AddTimer(config.delayTime, PlayAudion);
@@ -85,6 +87,23 @@
         this.callBackEnd = callBackEnd;
     }
 
+    public void SetPitch(float pitch)
+    {
+        // Applies to the current play only. A zero or negative pitch never reaches the end of the
+        // clip, so it is ignored.
+        if (!isPlay || source == null || pitch <= 0f)
+        {
+            return;
+        }
+        source.pitch = pitch;
+        // During the start delay there is no end timer yet; PlayAudion takes the pitch into account.
+        if (source.isPlaying && !source.loop)
+        {
+            TimerManager.Instance.RemoveTimer(timer);
+            timer = TimerManager.Instance.AddTimer((source.clip.length - source.time) / source.pitch, AudionEnd);
+        }
+    }
+
     private void PlayAudion()
     {
         try
@@ -105,11 +124,11 @@
             source.Play();
             // Looping clips get no end timer and stay busy until StopClip. The previous end timer
             // is removed first so a restarted element ends only once. For example, a 2.5 second
-            // clip calls AudionEnd 2.5 seconds after source.Play.
+            // clip calls AudionEnd 2.5 seconds after source.Play, or 1.25 seconds at pitch 2.
             if (clipConfig.audionClip.length > 0 && !source.loop)
             {
                 TimerManager.Instance.RemoveTimer(timer);
-                timer = TimerManager.Instance.AddTimer(clipConfig.audionClip.length, AudionEnd);
+                timer = TimerManager.Instance.AddTimer(clipConfig.audionClip.length / source.pitch, AudionEnd);
             }
         }
         catch (Exception err)
